The tests that pause or abort a worker from outside run it on a bare second thread. An exception there is unhandled and can end the whole test process, a failed wait leaves the worker looping behind the test, and shared state is read without synchronisation. We want a broken run to fail only its own test, promptly and with the real error, and to leave nothing running. With that in place, also cover pausing and resuming the same sequence several times, and aborting a parallel worker while all its children are busy. Existing checks must stay.

Two tests need a worker that is busy while the test does something to it: the one that pauses a sequence and the one that aborts it. Both build a Thread by hand, start it, poll with WaitUntil and then join with a limit of 20 seconds. When everything works this is fine. The trouble is what happens when the worker code misbehaves, which is exactly when these tests ought to be most useful.

The first weakness is the thread body. In the pause test it is just a call to seq.Run(false), and in the abort test an assignment of seq.Run(true) to result. Neither has a catch. If Run throws there, the exception is unhandled on a plain thread, and .NET ends the process for that. Instead of one red test with a stack trace, the whole run goes down and takes unrelated results with it.

The second is what a failed wait leaves behind. In the abort test, child a loops for ever and only stops when its stop check throws after Abort. Abort is called after WaitUntil, so if that wait fails, nobody ever aborts the sequence. The thread is a foreground thread by default, so the loop goes on and can keep the process alive. The pause test is milder, because its child waits with a limit, but it too leaves a running sequence behind.

The third is how the test thread reads shared data. Step adds to the log under a lock, yet the abort test polls log.Count without taking it, and the pause test polls the plain local calls although the child changes it with Interlocked. It probably works on common hardware, but the locking rule written down next to the log is only half kept. With a parallel worker adding from two threads I do not want to lean on that.

I put the thread handling into one small private class, BackgroundRun, and use it in a using block. It takes the run and the abort as delegates, so it serves a sequential and a parallel worker alike and does not depend on which members the worker interface offers. The alternative is a try and finally in every test, but that copies the same delicate code three times, and the next test of this kind would probably forget part of it.

An exception from the run is captured with ExceptionDispatchInfo and thrown again on the test thread. Storing the exception and throwing it plainly would replace its stack trace with the place of the rethrow, and the original trace is what one needs for finding the fault in the worker. This brings in System.Runtime.ExceptionServices from the standard library, the only new import.

Waiting gets a variant that knows about the thread. Suppose the sequence returned before calling a. Today the abort test keeps asking whether log.Count is 1 for the full 20 seconds and then says "timed out", which hides what happened. With WaitFor the poll also ends when the thread is no longer alive, so the test fails about one 10 millisecond step later, with the captured exception if there is one and otherwise with "the run ended too early".

There is a small race in that: the run may meet the condition and end between the check of the condition and the check of the thread. So if the condition was not met in the loop, WaitFor asks once more before it fails. That is sound because each condition used here stays true once reached, until the test itself moves on.

Dispose does nothing for a run that has ended. Otherwise it calls the abort delegate and joins with the same limit, without an assertion, because a second failure raised there would hide the first one. The thread is also marked as background, so even a worker that ignores the abort cannot hold the process open. The limit moves into MaxWait, so that the polling and both joins share the value of 20 seconds.

The pause test covers only one pause today: calls reaches 1, the flag is set, the state becomes Paused, the flag is cleared, and the log ends as a, a, b. A sequence that resumes correctly once but not a second time would pass. I turn it into a theory over the number of pauses. With 1 the log still ends as a, a, b, and with 3 it has to be a, a, a, a, b, with one more a visible at each pause.

Repeating the pause makes one detail matter. If the state still read Paused from the previous round, a wait on the state alone could succeed too soon, and the test would clear the flag before the child had seen it. The child would then wait for a stop that never comes. A second counter, stops, goes up once the child has noticed the request, and each round waits for both that counter and the Paused state.

For the abort, the existing test keeps all its final checks: result is true, the log holds only a, and the sequence and both children are Failed. Only the way it gets there changes. The endless loop becomes a named step function, RunUntilAborted, beside Fail, since the new parallel test needs the same behaviour for two children.

The parallel test waits until the log has two entries before it aborts, so both children have entered Work by then. It then expects the run to end and both children and the parent to be Failed. The log order of parallel children is not fixed, so the names are sorted before the comparison. I do not assert what Run returns there, because I have no basis for that value yet. That a parallel worker treats an abort like a sequence does is my inference from their common use, and running the test has to confirm it.

In the polls and in the check made during a pause, the log is read through Snapshot, which copies it under the same lock that Work takes. After Finish has joined the thread, reading the list directly is safe, so the existing final assertions can stay as they are. Tests that run their worker on the test thread have none of these problems and need no change. The comments at the top and beside the log should describe the new arrangement, so that the next author starts from it.

@@ -3,13 +3,15 @@
  * and an abort travel through a sequence. It also checks how an error protocol caps errors and how
  * two worker states are merged. Step records every Work call in a shared log and then runs an
  * optional step function, which lets a test block, fail or meet another child. Runs that must be
- * stopped from outside happen on a second thread, while WaitUntil polls the shared state and fails
- * after 20 seconds.
+ * stopped from outside happen on a second thread inside a BackgroundRun, which hands an exception
+ * of that thread to the test and aborts a run that is left over. WaitUntil polls the shared state
+ * and fails after 20 seconds.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using GardeNo.Worker;
 using GardeNo.Worker.Error;
@@ -25,7 +27,7 @@
         {
             /// <summary>
             /// The log is shared by all children of a worker, so Work locks it: parallel children
-            /// add to it at the same time.
+            /// add to it at the same time. During a run, tests read it through Snapshot.
             /// </summary>
             private readonly List<string> _log;
             private readonly Func<Step, bool> _work;
@@ -55,13 +57,87 @@
         /// </summary>
         private static bool Fail(Step s) => throw new InvalidOperationException("step failed");
 
+        /// <summary>
+        /// Loops until the stop check throws, which it does once the worker is aborted.
+        /// </summary>
+        private static bool RunUntilAborted(Step s)
+        {
+            while (true)
+            {
+                var ignored = s.StopRequested; // throws once aborted
+                Thread.Sleep(10);
+            }
+        }
+
+        private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(20);
+
+        /// <summary>Copies the log under the lock that Work takes, so it can be read during a run.</summary>
+        private static List<string> Snapshot(List<string> log)
+        {
+            lock (log) return new List<string>(log);
+        }
+
         private static void WaitUntil(Func<bool> condition)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "timed out");
+                Assert.True(watch.Elapsed < MaxWait, "timed out");
                 Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Runs a worker on a second thread, so that a test can pause or abort it from outside. An
+        /// exception of that thread is kept and thrown again on the test thread.
+        /// </summary>
+        private sealed class BackgroundRun : IDisposable
+        {
+            private readonly Action _abort;
+            private readonly Thread _thread;
+            private volatile ExceptionDispatchInfo _error;
+            private bool _result;
+
+            public BackgroundRun(Func<bool> run, Action abort)
+            {
+                _abort = abort;
+                _thread = new Thread(() =>
+                {
+                    try { _result = run(); }
+                    catch (Exception e) { _error = ExceptionDispatchInfo.Capture(e); }
+                });
+                // A run that ignores the abort must not keep the test process alive.
+                _thread.IsBackground = true;
+                _thread.Start();
+            }
+
+            /// <summary>Like WaitUntil, but fails at once when the run ends without the condition.</summary>
+            public void WaitFor(Func<bool> condition)
+            {
+                bool met = false;
+                WaitUntil(() => (met = condition()) || !_thread.IsAlive);
+                _error?.Throw();
+                // Asks again, because the run may have met the condition just before it ended.
+                Assert.True(met || condition(), "the run ended too early");
+            }
+
+            /// <summary>Waits for the end of the run and returns its result.</summary>
+            public bool Finish()
+            {
+                Assert.True(_thread.Join(MaxWait), "the run did not end");
+                _error?.Throw();
+                return _result;
+            }
+
+            /// <summary>
+            /// Aborts a run that a failed test leaves behind. It asserts nothing, so that the first
+            /// failure stays visible.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!_thread.IsAlive) return;
+                _abort();
+                _thread.Join(MaxWait);
             }
         }
 
@@ -134,37 +210,46 @@
             Assert.Contains(seq.ErrorProtocol.ErrorEntries, e => e.Exception is SubWorkerFailedException);
         }
 
-        [Fact]
-        public void StopPausesTheSequenceAndResumeContinuesIt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void StopPausesTheSequenceAndResumeContinuesIt(int pauses)
         {
             var log = new List<string>();
             int calls = 0;
-            var seq = new SequentialWorker<IWorker>("seq");
-            // first call waits for the stop request and returns unfinished, the second one completes
+            int stops = 0;
+            var seq = new SequentialWorker<IWorker>("seq");
+            // one call per pause waits for the stop request and returns unfinished, the next completes
             seq.Add(new Step("a", log, s =>
             {
-                // The counter tells the first call from the second. The first waits for the stop
-                // and returns false as unfinished; the second finishes.
-                if (Interlocked.Increment(ref calls) > 1) return true;
+                // calls tells which call this is; stops tells the test that the request was seen.
+                if (Interlocked.Increment(ref calls) > pauses) return true;
                 WaitUntil(() => s.StopRequested);
+                Interlocked.Increment(ref stops);
                 return false;
             }));
             seq.Add(new Step("b", log));
 
             // Run goes on its own thread, because the test must pause it from outside.
-            var thread = new Thread(() => seq.Run(false));
-            thread.Start();
-            WaitUntil(() => calls == 1);
-            // Setting the pause flag makes StopRequested true inside a; the sequence then reports
-            // Paused, with a logged once.
-            seq.PauseRequested.SetValue(true);
-            WaitUntil(() => seq.WorkerState == WorkerState.Paused);
-            Assert.Equal(new[] { "a" }, log);
-
-            // Clearing the flag resumes the sequence: a is called again, then b.
-            seq.PauseRequested.SetValue(false);
-            Assert.True(thread.Join(TimeSpan.FromSeconds(20)));
-            Assert.Equal(new[] { "a", "a", "b" }, log);
+            using (var run = new BackgroundRun(() => seq.Run(false), () => seq.Abort("test over")))
+            {
+                for (int round = 1; round <= pauses; round++)
+                {
+                    run.WaitFor(() => Volatile.Read(ref calls) == round);
+                    // Setting the pause flag makes StopRequested true inside a; the sequence then
+                    // reports Paused, with a logged once per round.
+                    seq.PauseRequested.SetValue(true);
+                    run.WaitFor(() => Volatile.Read(ref stops) == round && seq.WorkerState == WorkerState.Paused);
+                    Assert.Equal(Enumerable.Repeat("a", round), Snapshot(log));
+
+                    // Clearing the flag resumes the sequence: a is called again.
+                    seq.PauseRequested.SetValue(false);
+                }
+                run.Finish();
+            }
+
+            // b follows only after the call of a that completes.
+            Assert.Equal(Enumerable.Repeat("a", pauses + 1).Concat(new[] { "b" }), log);
             Assert.Equal(WorkerState.FinishedSuccessful, seq.WorkerState);
         }
 
@@ -173,24 +258,17 @@
         {
             var log = new List<string>();
             var seq = new SequentialWorker<IWorker>("seq");
-            var a = seq.Add(new Step("a", log, s =>
-            {
-                // Loops until the stop check throws after Abort.
-                while (true)
-                {
-                    var ignored = s.StopRequested; // throws once aborted
-                    Thread.Sleep(10);
-                }
-            }));
+            var a = seq.Add(new Step("a", log, RunUntilAborted));
             var b = seq.Add(new Step("b", log), Mode.Execute, Mode.Execute);
 
-            bool result = false;
-            var thread = new Thread(() => result = seq.Run(true));
-            thread.Start();
-            WaitUntil(() => log.Count == 1);
-            seq.Abort("test");
-
-            Assert.True(thread.Join(TimeSpan.FromSeconds(20)));
+            bool result;
+            using (var run = new BackgroundRun(() => seq.Run(true), () => seq.Abort("test over")))
+            {
+                run.WaitFor(() => Snapshot(log).Count == 1);
+                seq.Abort("test");
+                result = run.Finish();
+            }
+
             // Run still returns true, although the aborted child, the Execute child that never ran
             // and the sequence all end Failed.
             Assert.True(result);
@@ -201,6 +279,29 @@
         }
 
         [Fact]
+        public void AbortEndsAllRunningChildrenOfAParallelWorker()
+        {
+            var log = new List<string>();
+            var par = new ParallelWorker<IWorker>("par");
+            var a = par.Add(new Step("a", log, RunUntilAborted));
+            var b = par.Add(new Step("b", log, RunUntilAborted));
+
+            using (var run = new BackgroundRun(() => par.Run(true), () => par.Abort("test over")))
+            {
+                // Both children must be at work before the abort.
+                run.WaitFor(() => Snapshot(log).Count == 2);
+                par.Abort("test");
+                run.Finish();
+            }
+
+            // The children start in any order, so the names are sorted first.
+            Assert.Equal(new[] { "a", "b" }, log.OrderBy(name => name));
+            Assert.Equal(WorkerState.Failed, a.WorkerState);
+            Assert.Equal(WorkerState.Failed, b.WorkerState);
+            Assert.Equal(WorkerState.Failed, par.WorkerState);
+        }
+
+        [Fact]
         public void AnErrorProtocolWithThresholdZeroStoresTheFirstErrorAsTooMuchErrors()
         {
             // With a threshold of 0, the first error already exceeds the limit and is stored as a
